When we generate AI translations, texts that are empty or only whitespace are sent to the translation service too, although there is nothing in them to translate. They should stay out of the request and keep their source text. If no other texts remain, the result should come back without a request or progress message.

Today every pair in textsToTranslate becomes a Translation in mapIdsToTranslation, and the request passes along all the values of that map. Nothing looks at the text itself, so an entry whose text is "" or "   " goes out beside the real ones. At best the service hands it back as it was; at worst it may invent wording for a text that was deliberately left blank, and that is a poor thing to put into an app.

The map already gives me the right fallback: each id starts with its source text, and the file's header says that ids the service does not return keep it. So I leave the map complete and narrow only what is sent. Dropping blank pairs before the map is built would be just as short, but their ids would then vanish from the result, and a caller that looks up every id it passed in could break. I use string.IsNullOrWhiteSpace as the test and go no further. Skipping numbers or punctuation as well is tempting, but those can differ between languages, so that decision stays with the service.

Take the pairs ("a", "Save") and ("b", " "). Under the present lines both objects are in the request. Under the new ones only "a" is sent, and "b" stays in the map with " ". With only ("b", " "), the present code shows "Your app is being translated..." and waits on a request that has no useful content; the new code returns the map straight away. An empty input list takes the same early return with an empty map, where today it still reaches the service.

The early return is a successful result, so BatchForm, which uses SUCCESS_MESSAGE for its info dialog, probably still reports success when everything was blank, and that seems right to me. A test with a fake IAITranslationManager should pin down that a mixed list sends only the non-blank entries, that blank ids are still in the result with their text unchanged, and that an all-blank or empty list never calls the manager. The header comment describes what is sent, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * a map from each id to its translation. The input becomes Translation objects keyed by id that
  * hold the original text. These are sent to the translation manager while a progress message is
  * shown, and each returned translation replaces the entry with the same object id. Ids the service
- * does not return keep their source text.
+ * does not return keep their source text. Blank texts are never sent and keep their source text as
+ * well; if there is no other text, neither the request nor the progress message takes place.
  */
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.ProServiceConnector.Translator;
@@ -38,9 +39,20 @@
             // ToDictionary throws on a repeated id, so every id in the input must be unique.
             Dictionary<string, Translation> mapIdsToTranslation = textsToTranslate.ToDictionary(t => t.Id, t => new Translation { ObjectId = t.Id, Text = t.Text });
 
+            // Blank texts hold nothing to translate. They stay in the map with their source text, but
+            // are left out of the request.
+            List<Translation> translationsToRequest = mapIdsToTranslation.Values
+                .Where(translation => !string.IsNullOrWhiteSpace(translation.Text))
+                .ToList();
+
+            if (translationsToRequest.Count == 0)
+            {
+                return mapIdsToTranslation;
+            }
+
             // .Result makes this call wait synchronously until the asynchronous request finishes.
             Result<IEnumerable<Translation>> result = ProgressUtil.Do("Your app is being translated...", () =>
-                aiTranslationManager.GetAITranslationsAsync(sourceLanguageCode, destinationLanguageCode, mapIdsToTranslation.Select(translation => translation.Value)).Result);
+                aiTranslationManager.GetAITranslationsAsync(sourceLanguageCode, destinationLanguageCode, translationsToRequest).Result);
 
             if (result.Failed)
             {
